The boss bar's modifier icons always form a single horizontal run, whatever the bar's width. A boss with the full set of icons at a large icon size produces a row far wider than the bar, spilling past both ends. The "+N more" chip only makes it wider. The row should wrap into stacked rows no wider than the bar, and the chip should trail the last row or start a row of its own when it would not fit. Hosts that pass no usable bar width should see exactly today's single-row layout.

Today `Layout` works out `shown`, the number of icons to draw, and then `runW = shown * size + (shown - 1) * stride`. It adds the chip gap and the chip's preferred width to get `totalW`, and places the whole run from `left = spot.X - spot.PivotX * totalW` at one height, `mid = spot.CenterY(size)`. Each icon lands at `left + size * 0.5f + i * (size + stride)`. The bar width `bw` reaches the method, but nothing uses it except the call to `Placer.Place`. The run's width therefore has no relation to the bar it decorates.

The numbers show the problem. With the default cap of eight slots, icons of 24 and a stride of 4, eight icons need 8 * 24 + 7 * 4 = 220 px. Under a 100-wide bar, centred with PivotX 0.5, `left` is -110 and the icons reach from -110 to +110 around the spot. That is more than twice the bar's width. A "+3" chip pushes the row further out on both sides. Bigger icon sizes make it worse, and the only workaround is lowering the icon cap, which hides information.

What I want is row wrapping driven by `bw`. The first question is how many icons fit in a row. n icons occupy n * size + (n - 1) * stride, so n fits while n <= (bw + stride) / (size + stride). A small `IconsPerRow` helper floors that ratio and clamps it to between 1 and `shown`. A bar narrower than one icon still gets one icon per row instead of a division by zero or an empty row. In the 100-wide example, (100 + 4) / 28 is about 3.7, so three icons per row: three take 80 px and four would take 108. When `bw` is zero or negative, or size plus stride is not positive, the helper returns `shown`, which keeps everything on one row. That is the fallback for a host that does not hand in a real width. One of the hosts passes literal zeros for the first two bounds, and anything that also leaves the width at zero keeps today's behaviour.

From the per-row count I get `rows` as a ceiling division and `lastCount`, the number of icons in the last row. I only take the ceiling when `shown` is positive, so `perRow` is never zero in a divisor. `IconsPerRow` returns 1 for zero icons for the same reason.

The chip needs its own rule. The obvious option is to let it always trail the last row, but a full last row plus the chip can again exceed the bar, which is the problem I am fixing. So the chip stays on the last row only if `RunWidth(lastCount) + moreGap + moreW` fits within the row limit; otherwise it starts a row of its own. The limit is the larger of `bw` and the width of a full icon row. When the bar is narrower than a single icon, the chip is then judged against the row the icons already use, and does not always get exiled. The own-row case also requires `bw > 0f` and at least one icon, so a host without a width, or a mob with no icons drawn, keeps the chip inline as today.

Vertically I treat the rows as one block. Its height is rowCount * size + (rowCount - 1) * stride. `rowCount` is `chipRow + 1` when a chip shows and `rows` otherwise, and `chipRow` is `rows` for an own-row chip or the last icon row. I ask the spot for the block's centre with `spot.CenterY(blockH)`, the same call the code already makes with `size`. The spot's vertical alignment probably applies to the whole block, so a block placed above the bar grows upward rather than into it. The first row's centre is half a block minus half an icon above that. Each later row steps down by `size + stride`, the same spacing used horizontally, so the grid looks even.

Horizontally each row is aligned on its own. I move the "PivotX 0.5 centres, 0 left-aligns, 1 right-aligns" rule into a `RowLeft(spot, rowW)` helper and apply it per row. A short last row is then centred, or left- or right-aligned, like the full rows above it rather than hanging off the left edge of the block. The row that carries the chip is aligned with the chip included, using `chipLead + moreW`. `chipLead` is the width of that row up to the chip's left edge: its icons plus the chip gap, or zero when the chip sits alone or no icons are drawn. The chip's x is the row's left plus `chipLead`, and its y is the chip row's centre.

For a wide bar, or none, the output must be identical, and I checked that. With one row, `blockH` equals `size`, so the top row's centre is `spot.CenterY(size)`, the old `mid`. The chip row is row 0 with `chipLead = runW + moreGap`, so the row width is the old `totalW` and `RowLeft` gives the old `left`. The icon x positions `left + size * 0.5f + col * (size + stride)` match the old formula because `col` equals `i`. The chip lands at `left + runW + moreGap` as before. With no icons drawn and only a chip, `chipLead` is zero and the chip sits at the row's left with no gap, again as today.

Now the wrapped example: eight icons, cap eight, a "+3" chip of width 20, bar 100, icons 24, stride 4, pivot 0.5 at x 0. `perRow` is 3, `rows` is 3 and `lastCount` is 2. The last row with the chip is 52 + 7 + 20 = 79, which fits within 100, so the chip shares the third row. The block is 3 * 24 + 2 * 4 = 80 tall. The first two rows are 80 wide and start at -40. The third row is 79 wide, starts at -39.5, and places its chip at -39.5 + 59 = 19.5. Everything stays within ±50 of the spot.

The own-row case comes from the comment already in the method. Three icons and a 40-wide chip give 80 + 7 + 40 = 127. On a 100-wide bar that exceeds max(100, 80), so the chip moves to a second row, row index 1 below the single icon row, making `rowCount` 2. There it is centred alone, from -20 to +20. I reuse that example in the new comment so the arithmetic stays documented.

Null sprites keep their current meaning. A slot whose sprite is null stays inactive but still takes its slot index, so later icons keep their positions. With wrapping that hole sits in whatever row and column the index maps to. I only adjust the comment to say "in its row". Compacting the holes away would change which slot an icon occupies, and nothing asks for that.

The class summary and remarks describe "one horizontal run" and "the row", and the `Layout` summary says the icons are laid out as a horizontal run. Those become false, so I rewrite them to describe wrapping. I also add a `bw` parameter note saying that a width of zero or less keeps one row. The locals `runW`, `totalW`, `left` and `mid` go away with the single-row placement, and they are used only inside `Layout`. The public surface of `BossModifierView` — the constructor, `MaxSlots`, `Hide` and `Layout` with its argument order — stays as it is, so both hosts compile and, absent a positive bar width, get the same layout. `Hide` and `FormatMore` are untouched.

A test, or a manual check with a forced icon size, should pin several cases. With `bw` at zero, positions must equal the single-row formula. With `bw` of 100 and icons of 24/4, rows of three must be stacked by 28 with the block centred on the spot's centre for height 80. A chip that overflows the last row must drop to its own row, and a chip that fits must share it. A `bw` smaller than one icon must yield one icon per row without a divide-by-zero. Also worth checking is the case where the configured more-format yields an empty string with zero icons drawn: nothing shows, the block height is zero, and nothing is positioned.

@@ -8,12 +8,13 @@
 namespace HPBarheim.Hud
 {
     /// <summary>
-    /// Modifier icons for a boss or elite, hosted by the boss bar, laid out as one
-    /// horizontal run with a "+N more" chip for the overflow.
+    /// Modifier icons for a boss or elite, hosted by the boss bar, laid out in rows that
+    /// wrap to the bar's width with a "+N more" chip for the overflow.
     /// </summary>
     /// <remarks>
-    /// The host picks how many sprites fill <c>sprites</c>; the row never renders more
-    /// than <see cref="MaxSlots"/> icons.
+    /// The host picks how many sprites fill <c>sprites</c>; the view never renders more
+    /// than <see cref="MaxSlots"/> icons. When the host passes no usable bar width, every
+    /// icon stays on one horizontal run.
     /// </remarks>
     internal sealed class BossModifierView
     {
@@ -67,12 +68,15 @@
         }
 
         /// <summary>
-        /// Lay out the icons as a horizontal run centred on the payload anchor, with the
-        /// "+N more" chip after them when the mob carries more than <c>Max</c> icons.
+        /// Lay out the icons in rows no wider than the bar, the block placed on the payload
+        /// anchor, with the "+N more" chip after them when the mob carries more than
+        /// <c>Max</c> icons. The chip trails the last row, or starts its own row when it
+        /// would not fit there.
         /// </summary>
         /// <param name="sprites">Affix art; only the first <paramref name="count"/> entries are read.</param>
         /// <param name="count">How many of those sprites to actually render - the host may cap this below <paramref name="total"/>.</param>
         /// <param name="total">The mob's full modifier count, which may exceed <paramref name="count"/>.</param>
+        /// <param name="bw">Bar width; rows wrap to it, and a width of zero or less keeps one row.</param>
         public void Layout(Sprite[] sprites, int count, int total,
             float bx, float by, float bw, float bh)
         {
@@ -102,17 +106,31 @@
                 moreW = _more.preferredWidth;
             }
 
-            // Center the whole row, icons plus the "+N more" chip, on the anchor.
-            float runW = shown > 0 ? shown * size + (shown - 1) * stride : 0f;
-            // Example: 3 icons of 24 with stride 4 give runW 80; adding a 40-wide chip gives
-            // totalW 80 + 7 + 40 = 127.
-            float totalW = runW + (haveMore ? (shown > 0 ? moreGap : 0f) + moreW : 0f);
+            // Wrap the icons into rows no wider than the bar. Example: a 100-wide bar with icons
+            // of 24 and stride 4 holds 3 per row, since 3 * 24 + 2 * 4 = 80 fits and 4 icons
+            // need 108. A bar without a usable width keeps every icon on one row.
+            int perRow = IconsPerRow(shown, size, stride, bw);
+            int rows = shown > 0 ? (shown + perRow - 1) / perRow : 0;
+            int lastCount = shown - (rows > 0 ? (rows - 1) * perRow : 0);
+
+            // The chip trails the last row when it fits there, otherwise it starts a row of
+            // its own. Example: 3 icons of 24 with stride 4 give a run of 80; adding a 40-wide
+            // chip gives 80 + 7 + 40 = 127, which does not fit a 100-wide bar.
+            float rowLimit = Mathf.Max(bw, RunWidth(perRow, size, stride));
+            bool moreOwnRow = haveMore && shown > 0 && bw > 0f
+                && RunWidth(lastCount, size, stride) + moreGap + moreW > rowLimit;
+            int chipRow = moreOwnRow ? rows : Mathf.Max(rows - 1, 0);
+            int chipIcons = moreOwnRow || rows == 0 ? 0 : lastCount;
+            // Width of the chip's row up to the chip's left edge.
+            float chipLead = RunWidth(chipIcons, size, stride) + (chipIcons > 0 ? moreGap : 0f);
+            int rowCount = haveMore ? chipRow + 1 : rows;
+            float blockH = rowCount > 0 ? rowCount * size + (rowCount - 1) * stride : 0f;
 
             Spot spot = Placer.Place(HPConfig.BossModifierPlace, bx, by, bw, bh, 0f);
-            // PivotX 0.5 centres the whole row on the spot, 0 left-aligns it, and 1 right-aligns
-            // it.
-            float left = spot.X - spot.PivotX * totalW;
-            float mid = spot.CenterY(size);
+            // The rows are placed as one block; they run downward from the top one, spaced like
+            // the icons within a row.
+            float top = spot.CenterY(blockH) + (blockH - size) * 0.5f;
+            float rowStep = size + stride;
 
             // Every icon gets the SAME treatment, so they read as one set.
             float olPx = look.OutlinePx;
@@ -121,14 +139,21 @@
 
             for (int i = 0; i < MaxSlots; i++)
             {
-                // A null sprite leaves a hole, and later icons still keep their own positions.
+                // A null sprite leaves a hole in its row, and later icons still keep their own
+                // positions.
                 bool on = i < shown && sprites[i] != null;
                 _icons[i].gameObject.SetActive(on);
                 _edges[i].gameObject.SetActive(on && outline);
                 if (!on) continue;
 
+                int row = i / perRow;
+                int col = i - row * perRow;
+                float rowW = RunWidth(Mathf.Min(perRow, shown - row * perRow), size, stride);
+                // The row that also carries the chip is aligned together with it.
+                if (row == chipRow && haveMore && !moreOwnRow) rowW = chipLead + moreW;
                 _iconRects[i].sizeDelta = new Vector2(size, size);
-                _iconRects[i].anchoredPosition = new Vector2(left + size * 0.5f + i * (size + stride), mid);
+                _iconRects[i].anchoredPosition = new Vector2(
+                    RowLeft(spot, rowW) + size * 0.5f + col * rowStep, top - row * rowStep);
                 _icons[i].sprite = sprites[i];
                 _icons[i].color = Color.white;
                 if (outline)
@@ -143,8 +168,10 @@
                 tr.pivot = new Vector2(0f, 0.5f);
                 tr.sizeDelta = new Vector2(200f, 40f);
                 _more.alignment = TextAlignmentOptions.Left;
-                // The chip sits just past the last icon.
-                tr.anchoredPosition = new Vector2(left + runW + (shown > 0 ? moreGap : 0f), mid);
+                // The chip sits just past the last icon of its row, or starts a row of its own.
+                float chipRowW = chipLead + moreW;
+                tr.anchoredPosition = new Vector2(RowLeft(spot, chipRowW) + chipLead,
+                    top - chipRow * rowStep);
             }
             TextFx.ApplyGlow(_moreHalo, HPConfig.BossModifierMoreText, haveMore);
         }
@@ -157,5 +184,37 @@
             catch (FormatException) { return "+" + extra; }
         }
 
+        /// <summary>
+        /// How many icons fit in one row of the given width, at least one and at most
+        /// <paramref name="shown"/>.
+        /// </summary>
+        private static int IconsPerRow(int shown, float size, float stride, float width)
+        {
+            if (shown <= 0) return 1;
+            // A bar without a usable width, or icons that take no room, keep everything on one row.
+            if (width <= 0f || size + stride <= 0f) return shown;
+            // n icons need n * size + (n - 1) * stride, so n fits while
+            // n <= (width + stride) / (size + stride).
+            int fit = Mathf.FloorToInt((width + stride) / (size + stride));
+            return Mathf.Clamp(fit, 1, shown);
+        }
+
+        /// <summary>
+        /// Width of a run of <paramref name="icons"/> icons with the gaps between them.
+        /// </summary>
+        private static float RunWidth(int icons, float size, float stride)
+        {
+            return icons > 0 ? icons * size + (icons - 1) * stride : 0f;
+        }
+
+        /// <summary>
+        /// Left edge of a row of the given width. PivotX 0.5 centres the row on the spot,
+        /// 0 left-aligns it, and 1 right-aligns it.
+        /// </summary>
+        private static float RowLeft(Spot spot, float rowW)
+        {
+            return spot.X - spot.PivotX * rowW;
+        }
+
     }
 }
